Banners can only replace each other. When a second banner is requested while one is still on screen, the plate snaps back to the bottom and the new one starts. The first banner often never finishes rising or holding, so its information is lost. This happens when the bowler code asks for bowler and batsman details close together. I want a way to line a banner up behind the current one, so that each still gets its full rise, hold and drop. The existing immediate display and hide calls must keep behaving exactly as they do now.

The component has only one slot. DisplayBanner sets currentBanner, picks the drawer delegate and resets playerPlateOffset to 0 every time it is called. updateBanner then raises the offset by 3 per frame, flips reverse once the offset passes PlateMovement, holds and drops by 3 again. Calling DisplayBanner while a banner is on screen rewrites all of that state at once. The old banner is not finished. It simply disappears and the new one starts rising from the bottom.

The trouble is that the game raises banners from several places that do not know about each other. The bowler code requests both the bowler-to-batsman banner and the batsman details banner. The in-game controller requests the opening batsmen and batsman details. The umpire requests its own. Any two of these that land within the roughly two seconds a normal banner is on screen will cut into each other.

Take an example with the default PlateMovement of 99. The batsman details banner is requested and has risen for 20 frames, so playerPlateOffset is 60 and the board is drawn at y = 580. Now the bowler-to-batsman banner is requested. Today DisplayBanner sets the offset straight back to 0 and swaps the delegate. On the next GUI pass the board is drawn at y = 640 with the bowler text, and the batsman line was never readable. Under the new behaviour, a request through the queue leaves the batsman banner alone. It climbs 14 more frames to 102, holds 1.4 s, then drops 3 per frame until it reaches -3. On the following pass the bowler banner starts from offset 0 and runs its own full cycle.

I do not want to change what DisplayBanner itself does. Its callers rely on it switching immediately. DisplayBanner(NONE) in particular is used to clear the plate outright. So the queueing goes into a separate public entry point, QueueBanner, and DisplayBanner keeps its signature and its immediate semantics. A boolean parameter on DisplayBanner was the other option. But the method already carries the NONE special case inside its switch, and mixing "replace now" and "wait your turn" in one call would make that case harder to reason about.

The queue itself is a Queue<BANNERS>, which needs System.Collections.Generic added next to UnityEngine. Storing the enum rather than the delegate is deliberate. When a queued banner finally plays, it goes through DisplayBanner like any other. The drawer is chosen in one place, and the offset, reverse and showBanner are reset exactly as they are for a direct call. The drawers read live data from BatsmanScript and BowlerScript when they run, so a banner that waits a couple of seconds still shows current figures. Capturing anything at queue time would only make it stale.

The handoff happens where the slide ends. The last check in updateBanner, reverse with playerPlateOffset at or below 0, currently calls DisplayBanner(NONE). It will first look at the queue, dequeue the next banner if there is one and display it. Only when the queue is empty does it fall back to NONE. At that moment the plate has already dropped to -3, below the board, so starting the next banner at 0 does not jump visibly. It just rises again. The early return in the dropping branch is untouched, so the step from 0 to -3 still happens one frame before the end check fires.

QueueBanner has a few rules. If nothing is on screen, meaning showBanner is false or currentBanner is NONE, there is nothing to wait for, and it calls DisplayBanner directly. NONE itself is ignored, because queueing "nothing" has no meaning, and hiding already has its own call. A request equal to the last entry waiting is dropped, so two identical triggers in a row do not play the same plate twice. I compare only against the last waiting entry and not against the banner on screen. Re-showing batsman details after the current batsman details banner could be legitimate, since the figures may have changed.

I also cap the queue with a public MaxQueuedBanners, defaulting to 3. Without a cap, a burst of events, such as several wickets in quick succession with umpire and batsman banners each, could pile up. The plate would then keep sliding long after those events stopped mattering. Requests past the cap are dropped rather than pushing older ones out, because the older ones describe what happened first. A value of 0 or less means nothing ever waits, and QueueBanner then behaves as "show only if the plate is free". That is a sensible meaning rather than an error.

How the existing calls interact with the queue needs care. DisplayBanner(NONE) from outside means the moment has passed, for example a new ball or an innings change. If queued banners then rose afterwards, that would be wrong, so NONE clears the queue. The internal end-of-slide path only reaches NONE when the queue is already empty, so clearing there changes nothing. A direct DisplayBanner with a real banner replaces only what is on screen and leaves the waiting list intact. The replacement then finishes its cycle and the queue resumes. I put the clearing after reverse is reset rather than inside the switch case, and mend the comment above the NONE case so it says the queue is dropped too.

A ClearQueuedBanners method covers the case where a caller wants to drop what is waiting but let the current plate finish its slide gracefully. That is different from DisplayBanner(NONE), which cuts it off. QueuedBannerCount exposes how many are waiting, so callers can decide whether queueing another is worthwhile.

Some comments become false once the end of the slide can start another banner. The header says updateBanner calls DisplayBanner(NONE) when the slide finishes, and the updateBanner summary says the plate "is hidden on the next frame". Both have to say that the next queued banner starts instead when one is waiting. The header also gains a sentence on QueueBanner.

BannersGUI needs no change. Its guard on _currentBanner and currentBanner still holds throughout, because a dequeued banner is shown through DisplayBanner before the pass ends. The controller's showBanner check keeps returning true across the handoff, since DisplayBanner sets it for any banner other than NONE.

A test should pin down several things. Queueing while idle shows the banner immediately with offset 0. Queueing while a banner is showing leaves currentBanner and playerPlateOffset untouched. After the first banner's offset reaches -3 and one more update runs, the queued banner is current with offset 0 and reverse false. DisplayBanner(NONE) leaves QueuedBannerCount at 0. The same banner queued twice in a row counts once. Requests beyond MaxQueuedBanners are ignored. Finally, the opening batsmen banner still holds for 5 s before a queued banner follows it.

@@ -2,10 +2,12 @@
  * Shows an information plate that slides up, holds, then slides back down, with a batsman, bowler
  * or umpire drawer. DisplayBanner picks the drawer delegate and resets the offset. BannersGUI must
  * be called on every GUI pass: it draws the board at a height based on playerPlateOffset, runs the
- * drawer and advances the slide through updateBanner. When the slide finishes, updateBanner calls
- * DisplayBanner(NONE), which stops the drawing.
+ * drawer and advances the slide through updateBanner. When the slide finishes, updateBanner starts
+ * the next banner waiting in the queue, if any, or calls DisplayBanner(NONE), which stops the
+ * drawing. QueueBanner lines a banner up behind the one on screen instead of cutting it off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Banners : MonoBehaviour 
 {
@@ -29,6 +31,27 @@
 	/// </summary>
 	public float StartTime;
 	public bool reverse;
+	/// <summary>
+	/// Banners waiting for the one on screen to finish. Each gets its own rise, hold and drop, in
+	/// the order it was queued.
+	/// </summary>
+	private Queue<BANNERS> _pendingBanners = new Queue<BANNERS>();
+	/// <summary>
+	/// The most banners that may wait at once. Requests beyond this are dropped, so a burst of
+	/// events cannot keep the plate busy long after they stopped mattering.
+	/// </summary>
+	public int MaxQueuedBanners = 3;
+	
+	/// <summary>
+	/// The number of banners still waiting behind the one on screen.
+	/// </summary>
+	public int QueuedBannerCount
+	{
+		get
+		{
+			return _pendingBanners.Count;
+		}
+	}
 	
 	
 	// Use this for initialization
@@ -70,7 +93,7 @@
 		switch(currentBanner)
 		{
 			// NONE leaves the old delegate in place, but the currentBanner check in BannersGUI
-			// stops the drawing.
+			// stops the drawing. NONE also drops every queued banner, see below.
 			case BANNERS.NONE: showBanner = false;  playerPlateOffset=0;break;	
 			case BANNERS.BANNER_OPENING_BATSMEN: _currentBanner = openingBatsmendetails ;break;
 			case BANNERS.BANNER_BATSMAN_DETAILS: _currentBanner = batsmandetails ;break;
@@ -85,12 +108,20 @@
 			playerPlateOffset =0;
 		}		
 		reverse =false;
+		// Hiding the plate from outside means the moment has passed, so nothing waiting may
+		// appear afterwards. Showing another banner directly replaces only the one on screen and
+		// leaves the queue as it is.
+		if(currentBanner == BANNERS.NONE)
+		{
+			_pendingBanners.Clear();
+		}
 	}
 	
 	/// <summary>
 	/// The plate rises to 102, then reverse is set and the hold starts: 5 s for opening batsmen and
-	/// 1.4 s otherwise. It then drops 3 per frame. The early return skips the hide check, so at 0
-	/// it steps to -3 and is hidden on the next frame.
+	/// 1.4 s otherwise. It then drops 3 per frame. The early return skips the end check, so at 0
+	/// it steps to -3, and on the next frame the next queued banner starts from 0 or, with nothing
+	/// waiting, the plate is hidden.
 	/// </summary>
 	void updateBanner()
 	{		
@@ -113,8 +144,53 @@
 		}
 		if(reverse && playerPlateOffset<=0)
 		{
-			DisplayBanner(BANNERS.NONE);
-		}
+			if(_pendingBanners.Count > 0)
+			{
+				// The plate is already below the board, so the next banner rises from the bottom
+				// without a jump.
+				DisplayBanner(_pendingBanners.Dequeue());
+			}
+			else
+			{
+				DisplayBanner(BANNERS.NONE);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the banner once the current one has slid away. When no banner is on screen it starts
+	/// at once, as DisplayBanner would. NONE is ignored, a banner equal to the last one waiting is
+	/// not queued twice, and nothing is queued once MaxQueuedBanners are waiting.
+	/// </summary>
+	public void QueueBanner(BANNERS banner)
+	{
+		if(banner == BANNERS.NONE)
+		{
+			return;
+		}
+		if(!showBanner || currentBanner == BANNERS.NONE)
+		{
+			DisplayBanner(banner);
+			return;
+		}
+		BANNERS lastWaiting = BANNERS.NONE;
+		foreach(BANNERS pending in _pendingBanners)
+		{
+			lastWaiting = pending;
+		}
+		if(lastWaiting == banner || _pendingBanners.Count >= MaxQueuedBanners)
+		{
+			return;
+		}
+		_pendingBanners.Enqueue(banner);
+	}
+	
+	/// <summary>
+	/// Drops every banner waiting in the queue and lets the one on screen finish its slide.
+	/// </summary>
+	public void ClearQueuedBanners()
+	{
+		_pendingBanners.Clear();
 	}
 	
 	private void openingBatsmendetails()
